The language manager only decides once, in Awake, from the system language, and only for labels that exist under the parents at that moment. Players cannot switch between Chinese and English from a settings menu, and labels created later or parents assigned after the component is added never get sorted. We need a way to switch language at runtime and to rescan for labels.

Today Awake does three jobs in one block. It reads Application.systemLanguage into Global.IsChinese. It builds m_lstEnglish and m_lstChina by walking every Transform under each entry of _arrLangParent, inactive ones included, and matching the exact names EN_Label_Level and CH_Lable_Level. Then it calls ChangeShow. ChangeShow is private and nothing else calls it, so after Awake the choice is fixed for the life of the object. A player on an English system who prefers Chinese has no way to change it. Labels instantiated after Awake, such as level entries built at runtime, are never collected and so show both languages at once.

The scene setup code and the menu tests add the component with AddComponent and assign _arrLangParent right after it returns. Awake on an active GameObject probably runs inside AddComponent, before that assignment. So the walk sees no parents, or an empty array, and the labels under goTitle or goLabels are never collected. Each parent then keeps its English and Chinese labels active together.

I will move the collection loop into a private CollectLabels method that creates fresh lists and fills them. Awake will call it exactly where the loop stood, so startup behaviour and the try/catch around it do not change. On top of that there are two public entry points. SetLanguage(bool) writes Global.IsChinese and calls ChangeShow, so a settings toggle and any code that reads Global.IsChinese stay consistent. RefreshLabels rescans _arrLangParent and reapplies the current Global.IsChinese, for callers that assign parents late or spawn new labels. The lists could instead be appended to on each rescan, but that would add duplicates for labels found twice. Rebuilding from scratch is simpler and matches what Awake already does. Making ChangeShow public alone would not help: it would leave Global.IsChinese stale and give no way to pick up new labels.

Some edge cases. RefreshLabels is not wrapped in the Awake try/catch, so a null entry in _arrLangParent throws to the caller, the same failure Awake has today. Destroyed labels left in the lists are still skipped by the null check in ChangeShow. SetLanguage does not rescan, so a caller that just spawned labels should call RefreshLabels as well. The m_lstEnglish and m_lstChina fields keep their names and types. The file header comment also needs to mention the runtime switch and the rescan, since it currently says only Awake collects.

For an example, take a Chinese system and a parent holding one EN_Label_Level and one CH_Lable_Level. After Awake, CH is active and EN inactive. Calling SetLanguage(false) today is impossible. With the new method it sets Global.IsChinese to false, deactivates CH and activates EN. In the test setup, where goLabels is assigned after AddComponent, both labels stay active today. Calling RefreshLabels then collects one label into each list and leaves only the language matching Global.IsChinese visible. A test should check exactly that, and that calling RefreshLabels twice does not double the list counts.

@@ -2,7 +2,8 @@
  * Picks Chinese or English from the system language, stores the choice in Global.IsChinese for
  * other components and shows only the matching labels. Under each parent in _arrLangParent, Awake
  * collects every descendant named exactly EN_Label_Level or CH_Lable_Level. ChangeShow then
- * activates one list and deactivates the other.
+ * activates one list and deactivates the other. SetLanguage switches the language at runtime, and
+ * RefreshLabels rescans the parents for labels that were assigned or created after Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,24 +51,7 @@
                 {
                     Global.IsChinese = false;
                 }
-                m_lstEnglish = new List<GameObject>();
-                m_lstChina = new List<GameObject>();
-                for (int i = 0; i < _arrLangParent.Length; i++)
-                {
-                    // Passing true includes inactive children, so labels hidden in the scene are
-                    // still found. Names must match exactly, spelling included.
-                    foreach (Transform t in _arrLangParent[i].GetComponentsInChildren<Transform>(true))
-                    {
-                        if (t.name == "EN_Label_Level")
-                        {
-                            m_lstEnglish.Add(t.gameObject);
-                        }
-                        else if (t.name == "CH_Lable_Level")
-                        {
-                            m_lstChina.Add(t.gameObject);
-                        }
-                    }
-                }
+                CollectLabels();
                 ChangeShow(Global.IsChinese);
             }
             catch (System.Exception e)
@@ -83,6 +67,43 @@
         void Start()
         {
 
+        }
+
+        // Switches the collected labels to the given language and stores the choice in
+        // Global.IsChinese. Does not rescan; call RefreshLabels for labels created later.
+        public void SetLanguage(bool bChinese)
+        {
+            Global.IsChinese = bChinese;
+            ChangeShow(bChinese);
+        }
+
+        // Rebuilds both lists from _arrLangParent and applies the current language.
+        public void RefreshLabels()
+        {
+            CollectLabels();
+            ChangeShow(Global.IsChinese);
+        }
+
+        void CollectLabels()
+        {
+            m_lstEnglish = new List<GameObject>();
+            m_lstChina = new List<GameObject>();
+            for (int i = 0; i < _arrLangParent.Length; i++)
+            {
+                // Passing true includes inactive children, so labels hidden in the scene are
+                // still found. Names must match exactly, spelling included.
+                foreach (Transform t in _arrLangParent[i].GetComponentsInChildren<Transform>(true))
+                {
+                    if (t.name == "EN_Label_Level")
+                    {
+                        m_lstEnglish.Add(t.gameObject);
+                    }
+                    else if (t.name == "CH_Lable_Level")
+                    {
+                        m_lstChina.Add(t.gameObject);
+                    }
+                }
+            }
         }
 
         void ChangeShow(bool bCh)
